The generator's light handling in `Update` repeats the same block three times: once each for full power, partial power and no power. Each copy looks up the spot and point lights and their flicker scripts separately and sets the same seven properties, with only the values differing. This makes the stages hard to compare, and a new stage or property could easily be missed in one copy. Each power stage should read as a single statement of its light values, with the three stages clearly exclusive. Every light, angle, intensity and flicker value must stay exactly as it is today.

The end of `Update` decides how the two lights look from `Power`, using three separate `if` blocks. The full-power block runs when `Power >= 100f`. It sets the spot's range to 75, angle to 115 and intensity to 5, sets the point light's intensity to 3 and range to 50, and disables `LightFlicker` on both objects. The low-power block runs when `Power < 100f && Power > 0f`. It derives the spot range, spot angle and point range from `Power / 5`, sets both intensities to 1 and enables flicker. The empty block runs when `Power <= 0f`. It uses range 25, angle 50, intensities 0.5 and point range 10, and turns flicker on.

All three blocks touch the same seven things in nearly the same order: spot range, spot angle, spot intensity, point intensity, point range, and the two flicker flags. Each one spells out `Spot.GetComponent<Light>()` or `Point.GetComponent<LightFlicker>()` again for every property. Almost everything in these blocks is repeated lookup and assignment; the values, the only part that differs, are spread across about fifteen lines per stage. Checking that the stages agree takes real effort. For example, the low-power comment says its values stay below the full-power 75 and 115, and verifying that means finding those numbers among the repeated lookups.

The duplication is also a maintenance risk. If someone later adds a property, such as a colour or a shadow setting, they have to remember to add it in all three places. Forgetting one would leave the old value in place after a stage change, because each block only overwrites what it names. Right now the three blocks happen to cover the same seven properties. Nothing enforces that except care.

I want one small method that takes the values for a stage and applies all of them. Each branch then becomes a single call whose arguments are the stage's values. I'll call it `SetLights`. Its parameters are the spot range, spot angle, spot intensity, point range, point intensity and one flicker flag. A single flag is enough because all three stages set both `LightFlicker` components to the same value. Inside, it fetches the spot's and the point's `Light` once each, assigns the five numeric properties, and then sets `enabled` on both flicker components. Because every stage goes through the same method, every stage sets the same set of properties by construction.

The code suggests another approach: cache the two `Light` components and the two `LightFlicker` components in fields during `Awake`. I'm not doing that here. The problem is duplication, not lookup cost. Caching would also change when the components are resolved. In the world tests, the generator is created first and `Spot` and `Point` are assigned afterwards, so an `Awake`-time cache would see null objects there. Resolving the components inside the helper on every call keeps the present timing, where the lookup happens during `Update`.

I also considered a table of stage values. It doesn't fit well, because the low-power stage isn't a constant row: three of its values depend on `Power`. Passing arguments to a method handles both constant and computed stages without extra structure.

The three conditions should become one `if` / `else if` / `else` chain. The first test stays `Power >= 100f`. Once that fails, `Power` is below 100, so the middle test only needs `Power > 0f`. Whatever is left, `Power <= 0f`, goes to the `else`. Today the three `if`s are already mutually exclusive and together cover every ordinary float value, so the chain picks the same branch in every case. The only value that would behave differently is NaN, which takes no branch today and would fall into `else` afterwards. `Power` is clamped at the start of each frame and only changed by finite multiples of `Time.deltaTime`, so NaN can't reach this point in practice. The chain also makes the exclusivity obvious, where today a reader has to check three conditions against each other.

The comments that carry information stay with their branches. "if the power is less than 100 but more than 0 is considered low power stage" stays on the `else if` and remains accurate, because the `>= 100` case has already been ruled out. The two-line note about 50 power giving range 35 and angle 60 stays directly above the low-power call and still describes its arguments: with `Power` at 50, `25 + (Power / 5)` is 35 and `50 + (Power / 5)` is 60. "if it's 0 dim the lights" goes on the `else`.

Here is a worked example for the middle stage. With `Power` at 50, the current lines set the spot range to 35, the spot angle to 60 and the point range to 35. Both intensities become 1 and both flicker components are enabled. The new call passes 35, 60, 1, 35, 1 and true, and the helper assigns exactly those values. At full power, with `Power` at 100 or slightly above it in the frame where charging pushes it past the clamp, the current lines produce 75, 115, 5 for the spot, 3 and 50 for the point, and flicker off. The new first branch passes 75f, 115f, 5f, 50f, 3f, false, which gives the same values. At `Power` slightly below zero after a drain step, the old third block and the new `else` both give range 25, angle 50, intensities 0.5, point range 10 and flicker on. The old code wrote the spot range as the integer literal 25; passing 25f assigns the same value.

Assignment order inside the helper follows the original blocks as closely as possible: spot range, angle and intensity, then the point light, then the two flicker flags. The full-power and empty blocks set point intensity before point range, while the low-power block sets point range earlier. Setting properties on a Unity `Light` has no side effects that depend on order within one frame, so a single fixed order is fine. The flicker flags are still written last, as in all three blocks today.

Nothing outside the lighting section changes. The charge and drain logic, the `PoweringUp` timer and the distance check stay as they are, and so do all public fields, since the tests and the scene rely on `Spot`, `Point`, `Power` and `GeneratorBody`. The helper is private by default and can go just above `Update`, next to the code that uses it. Its comment should say it sets both lights together, which is why it exists.

The existing world tests already cover the observable behaviour of each stage. They check that at full power the spot range is 75, the point intensity is 3 and the spot flicker is disabled. They check that when empty the point range is 10. They check that around 50 power the spot range and angle follow `25 + Power / 5` and `50 + Power / 5`. All of those should pass unchanged. A useful sharper test would move the generator from full power down into the low stage and assert that the point range follows `25 + Power / 5` instead of keeping the full-power 50. That pins down the property this refactor is meant to guarantee: every stage rewrites every light value it owns.

@@ -47,6 +47,29 @@
 
 	}
 
+	// Sets both lights and their flicker together, so every power stage writes the same properties.
+	void SetLights (float spotRange, float spotAngle, float spotIntensity, float pointRange, float pointIntensity, bool flicker) {
+
+		Light spotLight = Spot.GetComponent<Light>();
+
+		Light pointLight = Point.GetComponent<Light>();
+
+		spotLight.range = spotRange;
+
+		spotLight.spotAngle = spotAngle;
+
+		spotLight.intensity = spotIntensity;
+
+		pointLight.intensity = pointIntensity;
+
+		pointLight.range = pointRange;
+
+		Spot.GetComponent<LightFlicker>().enabled = flicker;
+
+		Point.GetComponent<LightFlicker>().enabled = flicker;
+
+	}
+
 	void Update () {
 
 	if (Claire != null ) { //If there's no Claire just continue...used for map transition
@@ -87,59 +110,23 @@
 
 		}
 
-		if(Power >= 100f){ 
-			
-			Spot.GetComponent<Light>().range = 75f;
-			
-			Spot.GetComponent<Light>().spotAngle = 115f;
+		if(Power >= 100f){ //Full power: wide, bright and steady lights
 
-			Spot.GetComponent<Light>().intensity = 5f;
-
-			Point.GetComponent<Light>().intensity = 3f;
-			
-			Point.GetComponent<Light>().range = 50f;
-			
-			Spot.GetComponent<LightFlicker>().enabled = false;
-			
-			Point.GetComponent<LightFlicker>().enabled = false;
+			SetLights(75f, 115f, 5f, 50f, 3f, false);
 
 			}
 
-		if (Power < 100f && Power > 0f) { //if the power is less than 100 but more than 0 is considered low power stage
+		else if (Power > 0f) { //if the power is less than 100 but more than 0 is considered low power stage
 			
 			// At 50 power the range is 35 and the angle 60; near full they stay under 45 and 70,
 			// below the full-power 75 and 115.
-			Spot.GetComponent<Light>().range = 25 + (Power / 5);
-
-			Spot.GetComponent<Light>().spotAngle = 50 + (Power /5);
-			
-			Point.GetComponent<Light>().range = 25 + (Power / 5);
-
-			Spot.GetComponent<Light>().intensity = 1f;
-
-			Point.GetComponent<Light>().intensity = 1f;
-			
-			Spot.GetComponent<LightFlicker>().enabled = true;
-			
-			Point.GetComponent<LightFlicker>().enabled = true;
+			SetLights(25 + (Power / 5), 50 + (Power / 5), 1f, 25 + (Power / 5), 1f, true);
 
 			}
 
-		if (Power <= 0f) { //if it's 0 dim the lights
-			
-			Spot.GetComponent<Light>().range = 25;
-			
-			Spot.GetComponent<Light>().spotAngle = 50f;
+		else { //if it's 0 dim the lights
 
-			Spot.GetComponent<Light>().intensity = 0.5f;
-
-			Point.GetComponent<Light>().intensity = 0.5f;
-			
-			Point.GetComponent<Light>().range = 10f;
-			
-			Spot.GetComponent<LightFlicker>().enabled = true;
-			
-			Point.GetComponent<LightFlicker>().enabled = true;
+			SetLights(25f, 50f, 0.5f, 10f, 0.5f, true);
 
 			}
 
